On the EU graph, every missing value is placed on its line as a null point. A single dropped reading between two good ones therefore interrupts the trace just as a long outage does, and slow trends become hard to follow.

Let the calling code choose how many consecutive missing values a line may be drawn straight across, in both the full graph and the cut-down areas. Longer runs, and runs with no good value on one side, must still show as missing. A negative number should be refused. Unless someone chooses otherwise, graphs must plot exactly what they plot today.

Both drawing methods treat a missing item the same way. When the item's value equals float.MinValue, they add a point at the stage's EventDateTime with float.MinValue as its height, and otherwise they add the real value. The two branches do the same thing in effect, since each passes on the value it was given. InitGraphValue sets DefaultNullValue to float.MinValue on each line, so the chart has a way to recognise these points as null.

The consequence is that the chart has no notion of how long a gap is. One dropped reading leaves a null point between two good neighbours, and fifty leave fifty. Someone looking for a trend probably wants the first case smoothed over and the second left plainly visible, and nothing in these methods lets the calling code say so.

The simplest option would be a yes/no switch that skips missing values altogether. I reject it because it also draws a straight line over a long outage, which suggests data that was never there. A count of consecutive missing values is barely harder to implement and keeps that distinction. I expose it as MissingBridgeLimit on the graph class, with 0 meaning no bridging, and refuse negative values with ArgumentOutOfRangeException because they have no sensible meaning.

A limit means the decision cannot be made when the missing item is met, because the length of the run is only known once a good value arrives. So the missing times have to be held back per line until then. If the run is within the limit, I drop the held times and the line joins its two good neighbours. If it is longer, I plot them all as null points first and then add the good value, so each line still receives its points in the order the stages supplied them.

Take one line with 3.0 at 10:00, a missing value at 10:01 and 4.0 at 10:02. Today it gets three points, the middle one at float.MinValue. With a limit of 1 it gets two points, 3.0 and 4.0, and the segment runs straight between them. If 10:02 is missing as well and 4.0 comes at 10:03, the run is two long, so with the same limit the line gets all four points, exactly as it does now.

Runs at the ends need care. A run before the first good value has nothing on its left to join to, so dropping it would silently shorten the record. I detect it by the line still holding no points, and plot it whatever its length. A run after the last good value never meets another good value, so whatever is still held when the stage loop finishes is plotted then. A line whose items are all missing falls under the same rule and keeps every null point.

For the default I want more than an equivalent result. When the limit is 0, the shared routine adds the point immediately and holds nothing, so each point goes on at the same moment as now. That also matters if filling throws halfway: the points added so far are the ones that would be there today. With a positive limit, an exception can lose the missing times still being held, which I accept because the graph is incomplete at that point anyway. GraphNL creates this class with a plain new GraphProcEU(), which still compiles and gets a limit of 0.

I key the held times by the line itself, not by the item count. In the cut-down method the series is looked up as ch + count, and nothing there stops count from passing the block's width. An array sized to the block would turn such an item into an index error, whereas today it simply lands on whatever series comes next. Keying by line leaves that lookup and its outcome alone. The dictionary is local to each draw, so nothing carries over from one draw to the next.

The routine takes the value as a double. The chart is given double heights in the end, and a float widens without loss, so the comparison with float.MinValue still matches exactly the items it matches now. Having a single routine also means the full graph and the cut-down areas cannot drift apart on what counts as a bridgeable run, and the duplicated branches disappear from both methods.

Consecutive here means consecutive in stage order, among the stages that actually supply the item. A stage that hits DataKind.NoData breaks out before reaching later items, so it adds nothing to those lines now and does not count towards a run either. If stages ever came out of time order, runs would still be judged in the order supplied. I think that is acceptable, because stages are probably recorded in sequence, but the property's comment should say it. The limit is read while points are being added, so changing it affects the next draw and not a graph already on screen.

Two comments would become false. The one on DefaultNullValue says that both methods add float.MinValue for missing data, and the one above the full graph's stage loop says that every stage contributes one point per item. Both now need the bridging exception. The summary at the top of the file should mention the option as well.

Tests should pin down the points on a line rather than its appearance. With the limit at 0, a series containing gaps should yield one point per supplied item. With the limit at 1, a single interior gap should vanish, while a double gap, a leading gap and a trailing gap should all stay. The same cases should go through a cut-down area, with two lines whose gaps overlap in time, to show that runs are counted per line. Setting -1 should throw and leave the previous limit in place.

@@ -3,9 +3,11 @@
  * base.InitGraph right after the series list is cleared, so its lines take series 0–79, ahead of
  * the Gantt bands. DrawGraph fills all 80 lines from the CutDown1 data, while DrawCutDown refills
  * one block of 20 lines for the cut-down area it is given. Y-axis auto scaling and value text use
- * the EU routines in GraphScale and StringAdapter.
+ * the EU routines in GraphScale and StringAdapter. MissingBridgeLimit lets both drawing methods
+ * join a line across short runs of missing values.
  */
 using System;
+using System.Collections.Generic;
 using Steema.TeeChart.Styles;
 using Steema.TeeChart;
 using System.Windows.Forms;
@@ -18,6 +20,75 @@
     /// </summary>
     public class GraphProcEU : Drameza.ELVERIX.AS60.Analysis.GraphProc
     {
+        private int missingBridgeLimit = 0;
+
+        /// <summary>
+        /// 欠損データを直線で結ぶ最大連続数(0:結ばない)
+        /// </summary>
+        // Runs are counted per line in stage order. A new limit takes effect at the next draw.
+        public int MissingBridgeLimit
+        {
+            get { return missingBridgeLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                missingBridgeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 演算値を1点追加する
+        /// </summary>
+        /// <param name="line">追加先のライン</param>
+        /// <param name="held">ライン毎の保留中の欠損日時</param>
+        /// <param name="time">日時</param>
+        /// <param name="value">演算値</param>
+        private void AddValuePoint(FastLine line, Dictionary<FastLine, List<DateTime>> held, DateTime time, double value)
+        {
+            // Without bridging every point, missing or not, is plotted at once.
+            if (missingBridgeLimit == 0)
+            {
+                line.Add(time, value);
+                return;
+            }
+
+            List<DateTime> run;
+            if (!held.TryGetValue(line, out run))
+            {
+                run = new List<DateTime>();
+                held.Add(line, run);
+            }
+
+            // The length of a run is only known at the next good value, so its times are held.
+            if (value == float.MinValue)
+            {
+                run.Add(time);
+                return;
+            }
+
+            // A run that is too long, or has no good value before it, stays visible as missing.
+            if (line.Count == 0 || run.Count > missingBridgeLimit)
+            {
+                PlotMissing(line, run);
+            }
+            run.Clear();
+            line.Add(time, value);
+        }
+
+        /// <summary>
+        /// 保留中の欠損データを追加する
+        /// </summary>
+        private void PlotMissing(FastLine line, List<DateTime> run)
+        {
+            foreach (DateTime time in run)
+            {
+                line.Add(time, float.MinValue);
+            }
+        }
+
         /// <summary>
         /// ·Graph 初期化
         /// </summary>
@@ -41,7 +112,8 @@
                 // The series list was just cleared in InitGraph, so this line becomes series i,
                 // which is the index DrawGraph later reads.
                 FastLine value = new FastLine(chart.Chart);
-                // float.MinValue is the value DrawGraph and DrawCutDown add for missing data.
+                // float.MinValue is the value DrawGraph and DrawCutDown add for missing data that
+                // is not bridged.
                 value.DefaultNullValue = float.MinValue;
                 // Colours repeat every 10 lines; for example, series 23 takes ValueColor[3].
                 value.Color = ColorInfo.Instance().ValueColorList.ValueColor[i % 10];
@@ -80,8 +152,9 @@
 
             try
             {
+                Dictionary<FastLine, List<DateTime>> held = new Dictionary<FastLine, List<DateTime>>();
                 // Each stage of CutDown1 contributes one point per item, at that stage's
-                // EventDateTime.
+                // EventDateTime, except for missing values that are bridged.
                 for (int stage = 0; stage < project[graphIndex].Data.CutDown[CutDownType.CutDown1].Count; stage++)
                 {
                     // count restarts at every stage, so the nth item of each stage always lands on
@@ -94,19 +167,14 @@
                             break;
                         }
 
-                        // データがない場合の処理
-                        if (ci.Value == float.MinValue)
-                        {
-                            // A missing value is stored as float.MinValue, the same value set as
-                            // DefaultNullValue.
-                            myCalcFastLine[count].Add(project[graphIndex].Data.CutDown[CutDownType.CutDown1][stage].EventDateTime, float.MinValue);
-                        }
-                        else
-                        {
-                            myCalcFastLine[count].Add(project[graphIndex].Data.CutDown[CutDownType.CutDown1][stage].EventDateTime, ci.Value);
-                        }
+                        AddValuePoint(myCalcFastLine[count], held, project[graphIndex].Data.CutDown[CutDownType.CutDown1][stage].EventDateTime, ci.Value);
                         count += 1;
                     }
+                }
+                // Runs still held have no good value after them, so they are plotted as missing.
+                foreach (KeyValuePair<FastLine, List<DateTime>> entry in held)
+                {
+                    PlotMissing(entry.Key, entry.Value);
                 }
             }
             finally
@@ -163,6 +231,7 @@
                 {
                     project.RawDataSetStartDateTimeIndex(graphIndex, start, end, cIndex);
                 }
+                Dictionary<FastLine, List<DateTime>> held = new Dictionary<FastLine, List<DateTime>>();
                 for (int stage = 0; stage < project[graphIndex].Data.CutDown[cIndex].Count; stage++)
                 {
                     count = 0;
@@ -178,18 +247,14 @@
                         }
                         myFastLine = (FastLine)(chart.Series[ch + count]);
 
-                        // A missing value is stored as float.MinValue, the same value set as
-                        // DefaultNullValue.
-                        if (ci.Value == float.MinValue)
-                        {
-                            myFastLine.Add(project[graphIndex].Data.CutDown[cIndex][stage].EventDateTime, float.MinValue);
-                        }
-                        else
-                        {
-                            myFastLine.Add(project[graphIndex].Data.CutDown[cIndex][stage].EventDateTime, ci.Value);
-                        }
+                        AddValuePoint(myFastLine, held, project[graphIndex].Data.CutDown[cIndex][stage].EventDateTime, ci.Value);
                         count += 1;
                     }
+                }
+                // Runs still held have no good value after them, so they are plotted as missing.
+                foreach (KeyValuePair<FastLine, List<DateTime>> entry in held)
+                {
+                    PlotMissing(entry.Key, entry.Value);
                 }
             }
             finally
